Each drop in this scene should play out once, but nothing stops the same drop from starting its sequence again. If a second trigger message arrives for the basket on the bowl, or the bottle on the car, another coroutine starts on top of the first. It replays the tweens, sounds and particles and re-enables the buttons. The basket and the bottle should each be handled once only, and later messages should be ignored.

Today `OnTriggerEnter` is a coroutine that Unity starts fresh for every trigger message, and it decides what to do only from two names: the trigger's own name and the name of the colliding object. It keeps no record of whether the bowl or the car has already reacted. The bowl sequence lasts about six seconds (1 s tilt, 4 s slide, 1 s return). During that time the basket is snapped to local (-2.5, 1.55) and rotated to -38.12 degrees while still inside the bowl trigger. If another enter message arrives for the basket in that window, a second sequence runs in parallel. That could come from a second collider on the basket, or from a collider that leaves and re-enters while it is snapped and tilted. The car branch has the same shape. It probably can get a second message too if the bottle carries more than one collider, since `SetActive(false)` happens only after the sound and particle calls.

Take an example with two basket messages 0.1 s apart. Today the second coroutine snaps the basket back to (-2.5, 1.55) and restarts the tilt. It calls `Play` again on `seed_particle` and "drop (1)", and starts a second 4 s slide of `seeds`. Then `Hit_03` and "Clik_1 (1)" fire twice, about 0.1 s apart. `handle` and `hand-1 (3)` are switched on twice, and the second return tween of the basket starts while the first is already running. With the new lines, the second message finds the basket already handled and ends at once with `yield break`. The single sequence runs exactly as it does now. For the car, two bottle messages today mean two "Clik_1 (1)" and `Hit_03 (1)` plays, two `move_obj("car", 13.91f, -1.6f, 1f)` tweens and a doubled `CompltPartical`. Afterwards there is only one of each.

The code suggests another route: check in the bowl branch whether the basket still has its `Drag` component, because the sequence destroys it. I am not relying on that. `Destroy` takes effect only at the end of the frame, so two messages in the same physics step would both still find `Drag`. The car branch has no such marker anyway. I use two plain bool fields instead, one per drop. Each is set as the very first step of its branch, before the first `yield`, so even messages that arrive back to back within one step see it. A per-component flag fits because the drop targets are told apart by the object's name. Each instance only ever uses one of the two flags, and keeping them separate makes clear which drop they guard.

The flags are never reset. That matches the scene flow as written: the basket loses `Drag` and the bottle is deactivated, so neither drop can be made again on purpose. Other objects entering the triggers fail the name checks today and still do. The flag is only consulted once the name has matched, so it changes nothing for them. The new comment states the once-only rule where the fields are declared.

A test should send the "basket" enter twice to the `bowl_trigger` component and check two things: `Hit_03` is played once, and `handle` is enabled only after the single sequence finishes. The same goes for "oil-empty-bottle" sent twice to `car`: the `next` button and `CompltPartical` are triggered once. The existing single-trigger cases for both names must keep passing unchanged.

@@ -11,12 +11,25 @@
 
 public class machine_trigger : MonoBehaviour
 {
+    // Each drop sequence runs once. A second trigger message for the same drop (for example from
+    // another collider on the dropped object) would otherwise start an overlapping coroutine that
+    // replays the tweens, sounds and particles and re-enables the buttons.
+    bool basket_done = false;
+    bool bottle_done = false;
+
     IEnumerator OnTriggerEnter(Collider col)
     {
         if(transform.name == "bowl_trigger")
         {
             if(col.gameObject.name == "basket")
             {
+                // Set before the first yield so messages arriving in the same step are ignored too.
+                if (basket_done)
+                {
+                    yield break;
+                }
+                basket_done = true;
+
                 sprite_renderer_bool("hand-1 (1)", false);
                 // Removing Drag and snapping to local (-2.5, 1.55) holds the basket at the bowl
                 // while it tilts to -38.12 degrees over 1 s.
@@ -49,6 +62,13 @@
         {
             if(col.gameObject.name == "oil-empty-bottle")
             {
+                // The car leaves only once; later bottle messages are ignored.
+                if (bottle_done)
+                {
+                    yield break;
+                }
+                bottle_done = true;
+
                 play_sound("Clik_1 (1)", 1);
                 action_particle("Hit_03 (1)", 1);
                 iTween.Stop(GameObject.Find("hand-1 (5)"));
